The tests for the certificates' list and the model form each follow a single path. Print is only checked while rows are added in one order, so nothing would catch the button staying off once the mixed document is unselected, or depending on which certificate is picked first. On the model form only the second quota is ever removed, and only one quota is added afterwards. Cover both rules across several selections and removals, including unselecting rows, keeping everything checked today. A wrong print button would let one report mix documents.

The certificates' test as it stands selects rows 0 and 1, expects print and details on, then selects row 2 and expects print off with details still on. That is one walk through the rule, always growing and always starting from the document NF 000010. The rule itself concerns the set of selected certificates, not the way the user arrived at it, so a single growing walk leaves a lot of it unproved.

The most obvious gap is the way back. Certificate 9 is selected last and the test ends there, with print off. A handler that switches print off when documents mix and never switches it on again satisfies every present assertion. A user who ticks one certificate too many and then unticks it would be stuck, and this test would have nothing to say about it.

Order is the second gap. With rows 0, 1, 2 the odd one out always arrives last. If the list only compared the newest selected certificate with the one before it, the present sequence would still come out right: 4 and 7 agree, 7 and 9 differ. Selecting 7, 9 and then another certificate of the same document as 9 tells the two apart, because the last two agree while the whole selection is still mixed. The present table has no such row, since NF 000011 belongs to certificate 9 alone.

So I want a fourth row that shares NF 000011 with certificate 9. I give it the id 91 rather than, say, 12, because the tests address rows by handle: 4, 7, 9, 91 is in ascending order both as numbers and as text, and the documents ascend too, so the handles keep their meaning even if the view happens to sort on one of these columns. The comment above the rows and the count in the header comment both have to follow, as they speak of three certificates.

For the shape of the test I prefer to turn the existing method into a theory over writing several separate facts. The set-up of ribbon, control and table is the bulk of the method, and copying it for each order would bury the one thing that differs. Each case gives the rows in selection order and, beside them, whether print should be on after each step. The existing scenario becomes the case 0, 1, 2 with on, on, off, so its assertions survive and gain one more after the first row.

Unselecting then needs no extra data. If the rows are released in reverse order, the selection passes back through exactly the states it had on the way up, so the expected value after releasing the row at position i is the one already given for position i - 1. For 0, 1, 2 this means that releasing row 2 must bring print back on, which is the check missing today. For 2, 0, 1 the way up gives on, off, off; releasing row 1 leaves 9 and 4, still off, and releasing row 0 leaves 9 alone, on again.

I stop the way back while one row is still selected. What the two buttons should do with nothing selected is a separate question that the present assertions do not answer, and I would rather not fix a behaviour here by guessing. Details is asserted on at every step in both directions, since each of those steps has at least one certificate selected and the present test already expects details to stay on for a mixed selection.

The model form's test has the same narrowness. It adds A, B and C, focuses handle 1, removes B, adds one quota and expects A, C, D. Removing the first quota is never tried, and neither is a second add after the removal. That second add matters because the new letter could be right once, as D, and collide the next time if D were given again.

Here too a theory fits. The focused handle and the expected letters become the parameters: handle 1 leaves A, C and then D and E, while handle 0 leaves B, C and then D and E. I read the table once, after both adds, because the full ordered list holds the three letters checked today as well as the new one. A repeated letter, a reused one or a wrong row removed all show up in that single comparison.

I deliberately leave out removing the last quota, C. Whether the next add should then give C again or move on to D is not settled by the present expectation, which only says that a freed B is not reused while C still exists. Both answers are defensible, so a case for it would be inventing a requirement. The same goes for removing several quotas before adding.

Both method names stay, since they still describe the rule being tested. The one new thing asked of the grid view is unselecting a row, the natural counterpart of the row selection already used. The selection handler probably recomputes the buttons from the whole selection on every change; if it does not, these cases are where that should surface, and the fix would belong in the list, not in the expectations.

@@ -1,9 +1,10 @@
 /*
  * Tests quality screens with in-memory data by reaching their private grids, views and handlers
  * through reflection by field or method name. The certificates' list is put on a ribbon page,
- * initialised as its load would, bound to three rows and driven by row selection, with the print
- * and details buttons read from the ribbon. The model form's add and remove click handlers are
- * called directly, and the letters of its quota table are read back afterwards.
+ * initialised as its load would, bound to four rows and driven by selecting rows one by one and
+ * unselecting them again, with the print and details buttons read from the ribbon at every step.
+ * The model form's add and remove click handlers are called directly, and the letters of its
+ * quota table are read back afterwards.
  */
 using System.Data;
 using System.Linq;
@@ -32,8 +33,16 @@
             return (T)objDono.GetType().GetField(sNome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objDono);
         }
 
-        [Fact]
-        public void Certificados_so_imprimem_selecao_de_um_mesmo_documento()
+        // Each case gives the rows in the order they are selected and, for each step, whether print
+        // is expected to be on once that row has joined the selection.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 }, new[] { true, true, false })]
+        [InlineData(new[] { 1, 0 }, new[] { true, true })]
+        [InlineData(new[] { 2, 3 }, new[] { true, true })]
+        [InlineData(new[] { 2, 0, 1 }, new[] { true, false, false })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { true, false, false })]
+        [InlineData(new[] { 3, 2, 1, 0 }, new[] { true, true, false, false })]
+        public void Certificados_so_imprimem_selecao_de_um_mesmo_documento(int[] iLinhas, bool[] bImprime)
         {
             using (var objRibbon = new RibbonControl())
             using (var usc = new uscManutencao_Certificados_Sintetico())
@@ -47,32 +56,40 @@
                 var dtCertificados = new DataTable();
                 dtCertificados.Columns.Add("cerq_id");
                 dtCertificados.Columns.Add("Documento");
-                // Certificates 4 and 7 share one document and certificate 9 has another, so
-                // selecting 9 as well mixes two documents.
+                // Certificates 4 and 7 share one document, and 9 and 91 share another, so any
+                // selection that takes from both pairs mixes two documents.
                 dtCertificados.Rows.Add("4", "NF 000010");
                 dtCertificados.Rows.Add("7", "NF 000010");
                 dtCertificados.Rows.Add("9", "NF 000011");
+                dtCertificados.Rows.Add("91", "NF 000011");
                 Campo<GridControl>(usc, "gridControl_Sintetico").DataSource = dtCertificados;
                 var objView = Campo<GridView>(usc, "gridView_Sintetico");
                 var objImprimir = objRibbon.CALTARIX_FindBarButtonItemByName("barButtonItem_Imprimir");
                 var objDetalhes = objRibbon.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes");
 
-                objView.SelectRow(0);
-                objView.SelectRow(1);
-                // Two certificates of the same document may be printed together.
-                Assert.True(objImprimir.Enabled);
-                Assert.True(objDetalhes.Enabled);
+                for (int i = 0; i < iLinhas.Length; i++)
+                {
+                    objView.SelectRow(iLinhas[i]);
+                    // Print is on only while the selection holds one document; details stays on.
+                    Assert.Equal(bImprime[i], objImprimir.Enabled);
+                    Assert.True(objDetalhes.Enabled);
+                }
 
-                objView.SelectRow(2);
-                // Once the third row is added, the selection spans two documents, so print turns
-                // off while details stays on.
-                Assert.False(objImprimir.Enabled);
-                Assert.True(objDetalhes.Enabled);
+                // Unselecting in reverse order goes back through the same selections, so print must
+                // return as soon as a single document is left. The first row stays selected.
+                for (int i = iLinhas.Length - 1; i > 0; i--)
+                {
+                    objView.UnselectRow(iLinhas[i]);
+                    Assert.Equal(bImprime[i - 1], objImprimir.Enabled);
+                    Assert.True(objDetalhes.Enabled);
+                }
             }
         }
 
-        [Fact]
-        public void Modelo_nova_cota_apos_remover_uma_toma_letra_livre()
+        [Theory]
+        [InlineData(0, new[] { "B", "C", "D", "E" })]
+        [InlineData(1, new[] { "A", "C", "D", "E" })]
+        public void Modelo_nova_cota_apos_remover_uma_toma_letra_livre(int iLinha, string[] sLetras)
         {
             using (var frm = new frmModelo())
             {
@@ -86,14 +103,15 @@
                 adicionar.Invoke(frm, new object[] { null, System.EventArgs.Empty });   // A
                 adicionar.Invoke(frm, new object[] { null, System.EventArgs.Empty });   // B
                 adicionar.Invoke(frm, new object[] { null, System.EventArgs.Empty });   // C
-                // Focused row handle 1 is the second quota, B, which is the row the remove handler
-                // acts on.
-                Campo<GridView>(frm, "gridView_Cota").FocusedRowHandle = 1;
-                remover.Invoke(frm, new object[] { null, System.EventArgs.Empty });     // B goes
-                // After the removal this add gets D; it neither reuses the freed B nor repeats C.
-                adicionar.Invoke(frm, new object[] { null, System.EventArgs.Empty });
+                // The remove handler acts on the focused row: handle 0 is quota A, handle 1 is B.
+                Campo<GridView>(frm, "gridView_Cota").FocusedRowHandle = iLinha;
+                remover.Invoke(frm, new object[] { null, System.EventArgs.Empty });
+                // After the removal the adds get D and then E; neither reuses the freed letter nor
+                // repeats one still in the table.
+                adicionar.Invoke(frm, new object[] { null, System.EventArgs.Empty });   // D
+                adicionar.Invoke(frm, new object[] { null, System.EventArgs.Empty });   // E
 
-                Assert.Equal(new[] { "A", "C", "D" }, dtCotas.Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray());
+                Assert.Equal(sLetras, dtCotas.Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray());
             }
         }
     }
